The tests for imported text check the length limits mostly with values well clear of them. A path, text, quoted value, display name or file that is exactly as long as its limit is never tried, so a limit that drifts by one would go unnoticed, and users would see input that just fits refused or cut. Please pin the edge for each of these limits: what fits exactly is accepted whole, and one more is refused or shortened. It should also be clear that text is measured in UTF-16 units and files in bytes. All existing checks stay.

The rules in ImportText take limits in several places: LocalPathOk and Clean refuse what is too long, Quote and SafeName shorten it, and ReadLimited throws. The tests exercise every one of these, but none of them lands on the limit itself. That is the value where an inclusive and an exclusive comparison differ, so the present assertions cannot tell the two apart.

Clean shows it well. Today "abc" is refused with a limit of 2 and "😀 ok", which is 5 units, is accepted with a limit of 10. A rule that accepts a length up to and including the limit gives those two answers, and so does a rule that demands a length strictly below it. Asking about "abc" with a limit of 3 separates them: the inclusive rule says yes, the strict one says no. The refusal at 2 is already one past the edge, so it is the accepting side that is missing there.

LocalPathOk has a wider gap. The path "/home/u/f.txt" is 13 characters long and is refused with a limit of 5, which would hold even if the comparison were off by several characters. I want the same path accepted at 13 and refused at 12. I add "rel/f.txt" and the share path with its third argument set to true, so the edge is pinned for a relative path and for an accepted network path as well. Taking the limit from path.Length keeps the numbers from being miscounted by hand.

For Quote, ten x characters with a limit of 5 come back as four plus the ellipsis. That says what a shortened result looks like, but not when shortening begins. Five x characters with a limit of 5 should come back whole inside the quote marks, and six should give the same four plus ellipsis as ten do. An implementation that shortened at the limit instead of past it would turn the five into four and an ellipsis, which is pointless because the result is no shorter, and today nothing would catch it.

SafeName has the same shape: 300 characters come back as 120. I want a name of exactly 120 and one of 119 returned unchanged, and one of 121 cut to 120. For the two that fit I compare the whole string and not just its length, because a length check alone would miss a final character being replaced by some marker. For the cut one I only check the length, since the existing assertion promises no more than that and I see no reason to fix how the cut text ends.

Units matter as much as the comparison. The existing comment says "😀 ok" is 5 UTF-16 units, yet with a limit of 10 it would pass just as well if the rule counted code points, which would give 4. Trying it at 5 and at 4 settles the question, because a code point count would accept it at 4. The emoji alone at 2 and 1 is the smallest form of the same case, and "café" at 4 and 3 shows that a precomposed letter counts once.

Files are different, because ReadLimited measures bytes. The five byte file with a BOM is read with a limit of 16 and refused with 4, so reading it at exactly 5 completes that pair and confirms that the BOM counts towards the size although it is missing from the result. Then "é", one character but two bytes in UTF-8, should be read at 2 and refused at 1. A cap applied to decoded characters would let it through at 1. I run this with strict reading on and off, since the size cap should not depend on how the bytes are decoded.

I considered one shared helper that takes a limit and a predicate and checks both sides, but the five rules answer in different ways: a boolean, a shortened string or an exception. A helper would need so many delegates that the assertions would be harder to read than they are now. Loops next to the existing assertions suit the paths, the clean texts and the file, and passing the text as the assertion message in the first two keeps a failure easy to trace. Quote reads well as a theory with its expected output in the row, and SafeName gets a short fact of its own.

I leave out cases where the expected answer would be a guess. How Quote counts a hidden character that expands to a visible marker, or what it does when the cut falls inside a surrogate pair, is not settled by the present assertions, so choosing an answer here would invent a rule.

The expectations themselves are an inference. The comments speak of a length being over the limit when it is refused, so inclusive limits are probably what ImportText implements, but its comparisons still have to be checked when the tests run. If one of them turns out to be strict, that is worth a decision in its own right and not a quiet change of the expected value. Nothing outside the tests needs to change for this, and every assertion already there stays as it is.

@@ -32,6 +32,18 @@
         Assert.True(ImportText.LocalPathOk(@"\\srv\share\f", 32000, true, false));
         // A limit of 5 refuses "/home/u/f.txt", which is 13 characters long.
         Assert.False(ImportText.LocalPathOk("/home/u/f.txt", 5));
+        // The limit is the longest length accepted: each path passes at its own length and is
+        // refused with one character less.
+        foreach (var (path, network) in new[]
+        {
+            ("/home/u/f.txt", false),
+            ("rel/f.txt", false),
+            (@"\\srv\share\f", true),
+        })
+        {
+            Assert.True(ImportText.LocalPathOk(path, path.Length, network, false), path);
+            Assert.False(ImportText.LocalPathOk(path, path.Length - 1, network, false), path);
+        }
         // A path that is only whitespace is refused.
         Assert.False(ImportText.LocalPathOk("  "));
     }
@@ -64,6 +76,19 @@
         Assert.True(ImportText.Clean("😀 ok", 10));
         // "abc" has 3 characters, which is over the limit of 2.
         Assert.False(ImportText.Clean("abc", 2));
+        // Each text is accepted at its exact length in UTF-16 units and refused with one unit less.
+        // The emoji alone takes two units.
+        foreach (var (text, units) in new[]
+        {
+            ("abc", 3),
+            ("café", 4),
+            ("😀", 2),
+            ("😀 ok", 5),
+        })
+        {
+            Assert.True(ImportText.Clean(text, units), text);
+            Assert.False(ImportText.Clean(text, units - 1), text);
+        }
         Assert.False(ImportText.Clean("a\uDC00", 10));
         Assert.False(ImportText.Clean(null, 10));
         // Broken UTF-8 decodes to a value Clean refuses.
@@ -81,6 +106,14 @@
         Assert.Equal("“xxxx…”", ImportText.Quote("xxxxxxxxxx", 5));
         Assert.Equal("“”", ImportText.Quote(null, 5));
     }
+
+    // Text that fits the limit exactly is quoted whole. Only longer text gets the ellipsis.
+    [Theory]
+    [InlineData("xxxx", "“xxxx”")]
+    [InlineData("xxxxx", "“xxxxx”")]
+    [InlineData("xxxxxx", "“xxxx…”")]
+    public void Quote_shortens_only_past_the_limit(string text, string quoted) =>
+        Assert.Equal(quoted, ImportText.Quote(text, 5));
 
     [Theory]
     [InlineData("example.com", true)]
@@ -107,6 +140,17 @@
     }
 
     [Fact]
+    public void Safe_name_keeps_names_that_fit_whole()
+    {
+        var full = new string('n', 120);
+        // 119 and 120 characters come back unchanged.
+        Assert.Equal(full[1..], ImportText.SafeName(full[1..], "?"));
+        Assert.Equal(full, ImportText.SafeName(full, "?"));
+        // One character more is cut back to 120.
+        Assert.Equal(120, ImportText.SafeName(full + "n", "?").Length);
+    }
+
+    [Fact]
     public void Site_fields_problem()
     {
         // Returns null when the fields are acceptable, and a problem text otherwise.
@@ -127,6 +171,16 @@
             // over the limit of 4, so the second read throws.
             Assert.Equal("ok", ImportText.ReadLimited(f, 16, true));
             Assert.Throws<InvalidDataException>(() => ImportText.ReadLimited(f, 4, true));
+            // A limit of exactly 5 is enough for it.
+            Assert.Equal("ok", ImportText.ReadLimited(f, 5, true));
+            // "é" is one character but two bytes. The limit counts bytes, with strict reading and
+            // without it.
+            File.WriteAllBytes(f, Encoding.UTF8.GetBytes("é"));
+            foreach (var strict in new[] { true, false })
+            {
+                Assert.Equal("é", ImportText.ReadLimited(f, 2, strict));
+                Assert.Throws<InvalidDataException>(() => ImportText.ReadLimited(f, 1, strict));
+            }
             File.WriteAllBytes(f, [0x61, 0xFF]);
             // 0xFF is never valid in UTF-8. With strict reading it throws, and without it the byte
             // becomes U+FFFD.
